The quote service works on one quote id at a time, yet quotes are raised per sales document, one for each vendor asked. Someone who wants every quote for a sales document, or wants them withdrawn, has to find the ids elsewhere and repeat the call, and a failure halfway leaves some quotes deleted and others not. Callers should be able to load all quotes of a sales document with their lines, and withdraw them all or none, learning how many quotes went. Lines that belong to other sales documents must survive. Existing calls keep their behaviour.

The quotes in this service have a natural owner, which is the sales document. CreateFromSalesOrderBase takes a soid, a soTranType and a vendorId, and its duplicate check counts rows in tblSaleOrderItemRFQ by exactly those three values. So the service already knows how to tell that a line belongs to a sales document, but it uses that knowledge only to refuse a second quote for the same vendor.

The reading and deleting side does not have it. LoadAll takes a docNo and Delete takes an id, each for a single quote. A caller holding a sales document and nothing else cannot get from there to its quotes through these methods. The quote model on the web side does call LoadAll with an id, and GetApplicableVendors with a parent id and type, so both ways of addressing the data are in use, but nothing joins them.

Deleting is where the gap hurts. Delete sets DB to a fresh context, opens it, starts a transaction, removes the header and the lines, and commits. Three calls for three vendors are therefore three separate transactions. If the third fails, the first two are already committed, and the sales document is left with a partly withdrawn set of quotes. A loop in the caller cannot mend that, because Delete always assigns its own context.

I want two public operations on the service, LoadAllForSalesOrder and DeleteForSalesOrder, each taking the soid and soTranType pair that GetApplicableVendors already takes. Both need the same first step, the distinct POID values on the lines of that sales document. I restrict these to ids that exist in tblPO, so that a stray line pointing at a header that is gone does not send LoadAll after a missing record, and I order them so the result is stable.

The condition on RFQSOID and RFQSOTranID is then needed by the duplicate check, the id lookup and the delete. I move it into one small helper, GetSalesOrderCondition. The duplicate check formats to the same statement text as today, with only RFQVendorID added after the shared part, so the item service that calls CreateFromSalesOrderBase gets the same refusal in the same situations.

Reading the ids follows the pattern GetApplicableVendors uses: take a context, dispose the connection at the end, run ExecReader, loop over the rows. Writing that a second time would be copying the whole body for one different line. I put the pattern into ReadList, which takes the statement and a function for one row. GetApplicableVendors still returns a List of EntityRef with the same Id and Name defaults in the order the procedure yields them.

For deletion, the tempting solution is to loop over the ids and delete each quote whole. That is wrong if a quote holds lines from more than one sales document. CreateFromSalesOrderBase starts a quote for one sales document, but probably nothing in the table prevents lines of another from being attached later. So for each quote I delete only the lines matching the sales document, count what is left under that POID, and remove the quote itself only when the count is zero.

Take sales document 120 with quote 501, whose lines are all for 120, and quote 502, which has two lines for 120 and one for 121. Today a caller has to know both ids, and Delete(502) removes the line for 121 as well, because its statement looks at POID alone. With the new operation, 501 goes completely, 502 loses its two lines for 120 and keeps its header and the line for 121, and the result is 1, since one quote was removed.

Counting what remains after the delete is safer than counting lines that do not match beforehand. A negated condition in SQL is unknown when a column is null, so a line without a sales document would not be counted and its quote would be deleted along with it. A plain count by POID after the matching lines are gone includes such a line, and the quote stays.

Transaction handling moves from Delete into RunInTransaction, which keeps the same sequence: assign the context, open, start, work, commit, roll back and rethrow on any exception, close in the finally block. Delete hands it one piece of work, DeleteQuoteRecords, which removes the header first and then the lines by POID, as today, and it still returns true only after the commit. The new operation hands over its whole loop, so one failure undoes every quote. Having base.Delete in a named private method also keeps the base call out of a lambda, which older compilers warn about.

I read the ids before the transaction starts, on a separate context. Whether ExecReader can safely share an open transaction is something I would have to check in the context class, and the existing reader usage disposes its connection, so keeping the two apart is the careful choice. The cost is a narrow window: a quote created between the lookup and the delete is not touched. That seems acceptable, because the caller can simply ask again, and no half-deleted quote can result from it.

The duplicate check benefits as well. It counts lines for the sales document, type and vendor. After a withdrawal, no lines are left for 120 under either quote found, including the surviving 502, so vendors can be asked again for that document. If only headers had been deleted, or 502 had been skipped because it was shared, the check would still find rows and throw DuplicateItem.

Empty cases should be quiet. A sales document without quotes gives an empty list from the load and 0 from the withdrawal, without opening a transaction. One point remains to be checked: if the tblPO header stores totals derived from its lines, a quote that survives with fewer lines would need them refreshed. The present Delete gives no hint of that, as it never leaves a quote with part of its lines, so I am not guessing at it here.

Tests should pin the example above: a result of 1, quote 501 gone, quote 502 present with only its line for 121. Another should make the delete of a second quote fail and confirm that the first is still there with its lines. A third should withdraw the quotes of a document and then create one for the same vendor without a DuplicateItem error. Delete by id and GetApplicableVendors deserve a check that their results are unchanged, as both now run through shared helpers.

@@ -4,7 +4,9 @@
  * records. CreateFromSalesOrderBase builds a quote for one sales document and vendor on whatever
  * DB context the caller set, which lets it join SaveBatch's transaction. Delete removes a quote
  * together with its RFQ lines, GetApplicableVendors lists the vendors a stored procedure returns
- * for a sales document, and LoadAll returns a quote with its lines.
+ * for a sales document, and LoadAll returns a quote with its lines. LoadAllForSalesOrder returns
+ * every quote that holds lines of one sales document, and DeleteForSalesOrder removes those lines
+ * together with the quotes that are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Returns every quote that holds at least one line of the sales document, each with all of
+        /// its lines, ordered by quote id. The list is empty when the document has no quotes.
+        /// </summary>
+        public List<QuoteRFQ> LoadAllForSalesOrder(int soid, RecordTypeEnum soTranType)
+        {
+            var quotes = new List<QuoteRFQ>();
+            foreach (int id in GetQuoteIds(soid, soTranType))
+            {
+                quotes.Add(LoadAll(id));
+            }
+            return quotes;
+        }
+
+        /// <summary>
         /// AppSession is assigned before LoadItems because the item service is built from it.
         /// </summary>
         public QuoteRFQ LoadAll(int docNo)
@@ -51,25 +67,12 @@
 
         public List<EntityRef> GetApplicableVendors(int soid, RecordTypeEnum soTranType)
         {
-            var vendors = new List<EntityRef>();
             string sqlVendor = String.Format("sp_GetVendorsForSaleOrderItemRFQ_ELVODEX {0},{1}", soid, (int)soTranType);
-            DB = AppSession.GetDBContext();
-            using (DB.Connection)
-            {
-                using (SqlDataReader dr = DB.ExecReader(sqlVendor))
-                {
-                    while (dr.Read())
-                    {
-                        var item = new EntityRef()
-                        {
-                            Id = DBFunc.DBInt32Value(dr, "NCVendorID", 0),
-                            Name = DBFunc.DBStringValue(dr, "Name", "")
-                        };
-                        vendors.Add(item);
-                    }
-                }
-            }
-            return vendors;
+            return ReadList(sqlVendor, dr => new EntityRef()
+            {
+                Id = DBFunc.DBInt32Value(dr, "NCVendorID", 0),
+                Name = DBFunc.DBStringValue(dr, "Name", "")
+            });
         }
 
         internal QuoteRFQ CreateFromSalesOrderBase(int soid, RecordTypeEnum soTranType, int vendorId)
@@ -83,8 +86,8 @@
             var rows =
                 Convert.ToInt32(
                     DB.ExecScalar(String.Format(
-                        "select count(*) from [tblSaleOrderItemRFQ] where [RFQSOID]= {0} and [RFQSOTranID]= {1} and RFQVendorID = {2}",
-                        soid, (int)soTranType, vendorId)));
+                        "select count(*) from [tblSaleOrderItemRFQ] where {0} and RFQVendorID = {1}",
+                        GetSalesOrderCondition(soid, soTranType), vendorId)));
             if (rows != 0)
             {
                 throw new System.Exception(Resources.ValidationErrors.DuplicateItem);
@@ -129,6 +132,40 @@
             return q;
         }
 
+        /// <summary>
+        /// Withdraws the quotes of a sales document in one transaction and returns how many quotes
+        /// were deleted. A quote that also holds lines of another sales document loses only the
+        /// lines of this one and is not counted.
+        /// </summary>
+        public int DeleteForSalesOrder(int soid, RecordTypeEnum soTranType)
+        {
+            // The ids are read on a context of their own, before the transaction starts.
+            List<int> quoteIds = GetQuoteIds(soid, soTranType);
+            if (quoteIds.Count == 0)
+            {
+                return 0;
+            }
+
+            string condition = GetSalesOrderCondition(soid, soTranType);
+            int deleted = 0;
+            RunInTransaction(() =>
+            {
+                foreach (int id in quoteIds)
+                {
+                    DB.ExecNonQuery(string.Format("delete from tblSaleOrderItemRFQ where POID = {0} and {1}", id, condition));
+                    var remaining =
+                        Convert.ToInt32(
+                            DB.ExecScalar(string.Format("select count(*) from tblSaleOrderItemRFQ where POID = {0}", id)));
+                    if (remaining == 0)
+                    {
+                        DeleteQuoteRecords(id);
+                        deleted++;
+                    }
+                }
+            });
+            return deleted;
+        }
+
         #region override
 
         /// <summary>
@@ -137,17 +174,64 @@
         /// </summary>
         public override bool Delete(int id)
         {
+            RunInTransaction(() => DeleteQuoteRecords(id));
+            return true;
+        }
+
+        #endregion
+
+        #region helpers
+
+        // The condition that ties an RFQ line to its sales document.
+        private static string GetSalesOrderCondition(int soid, RecordTypeEnum soTranType)
+        {
+            return String.Format("[RFQSOID]= {0} and [RFQSOTranID]= {1}", soid, (int)soTranType);
+        }
+
+        // Lines whose header no longer exists are left out, so every id returned can be loaded.
+        private List<int> GetQuoteIds(int soid, RecordTypeEnum soTranType)
+        {
+            string sqlQuotes = String.Format(
+                "select distinct [POID] from [tblSaleOrderItemRFQ] where {0} and [POID] in (select [POID] from [tblPO]) order by [POID]",
+                GetSalesOrderCondition(soid, soTranType));
+            return ReadList(sqlQuotes, dr => DBFunc.DBInt32Value(dr, "POID", 0));
+        }
+
+        private List<T> ReadList<T>(string sql, Func<SqlDataReader, T> readRow)
+        {
+            var list = new List<T>();
+            DB = AppSession.GetDBContext();
+            using (DB.Connection)
+            {
+                using (SqlDataReader dr = DB.ExecReader(sql))
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(readRow(dr));
+                    }
+                }
+            }
+            return list;
+        }
+
+        // Runs on the current DB context; the caller provides the transaction.
+        private void DeleteQuoteRecords(int id)
+        {
+            base.Delete(id);
+            DB.ExecNonQuery(string.Format("delete from tblSaleOrderItemRFQ where POID = {0}", id));
+        }
+
+        private void RunInTransaction(Action work)
+        {
             DB = AppSession.GetDBContext();
             try
             {
                 DB.OpenConnection();
                 DB.StartTransaction();
 
-                base.Delete(id);
-                DB.ExecNonQuery(string.Format("delete from tblSaleOrderItemRFQ where POID = {0}", id));
+                work();
 
                 DB.CommitTransaction();
-                return true;
             }
             catch
             {
